The timeline slider drifts out of step with the player. After Stop, clicking the slider switches the position updates back on even though nothing is playing. Pressing UnPause after Stop restarts playback while the slider stays frozen. When the media ends, fails or closes, the updates keep running. A newly opened file keeps the previous file's slider position. The slider also cannot seek from the keyboard: its arrow, Page and Home/End keys move it, but the player never follows.

The slider should follow the position only while the media is actually playing. It should rest at a sensible place when playback stops, ends or fails, and keyboard seeking should work the same way as dragging with the mouse.

Today the slider timer is switched on and off from a few scattered places, and none of them knows what state the player is in. cmdPlay_Click sets `_SliderTimer.Enabled = true`, cmdStop_Click sets it false, Slider_MouseLeftButtonDown sets it false and Slider_MouseLeftButtonUp sets it true again. The mouse-up comment already admits the flaw: the timer is turned back on "even after Stop". Nothing else touches the timer. The handlers for MediaEnded, MediaFailed and MediaClosed are empty, so the timer keeps firing every 200 ms, and each tick queues a PositionGet through the Dispatcher long after there is anything to follow.

Here is a concrete case. Take a two-minute file, so the slider's Maximum is 120000. The user plays to about 65000, presses Stop, then clicks the slider at 30000. Under the current lines, mouse-up calls PositionSet with a 30-second TimeSpan and then enables the timer. From then on every tick writes the stopped player's position into the slider, so it snaps to wherever the player reports and keeps being rewritten. Under the new lines the seek still happens. The updates resume only if the window believes the media is playing, so after Stop the slider stays at 30000.

A second case is Stop followed by UnPause. cmdUnPause_Click only calls `videoPlayer.Play()`, which restarts playback, but the timer was disabled by Stop and nothing re-enables it. The video plays while the slider sits still. Once the window tracks a playback state and both Play and UnPause set it to playing, the timer follows in both cases.

So the core of the change is one piece of state, a small private enum with Stopped, Playing and Paused, and one rule derived from it. The timer is enabled exactly when the state is Playing and the user is not in the middle of a seek. I keep that rule in a single helper, UpdateSliderTimer, and every place that used to write `_SliderTimer.Enabled` calls it instead, usually through SetPlaybackState. The alternative the code suggests is to keep sprinkling `Enabled = true/false` and add more conditions at each site. That is exactly how the mouse-up bug arose, so I would rather have the condition live in one place.

Pause now turns the updates off as well. The old comment in cmdPlay_Click says Pause leaves the timer running. That is harmless, but it is pointless: a paused player does not move, and polling it only repeats the same value. With the new rule, a drag while paused seeks and leaves the slider where it was dropped, which is what the user sees anyway. That comment has to be rewritten. So does the header comment, which describes Play enabling and Stop disabling the timer and mentions only MediaOpened among the media events.

There is a subtler race inside OnTimedEvent. Elapsed runs on a thread-pool thread and BeginInvoke only queues the slider update. A tick that fires just before mouse-down disables the timer can still land on the UI thread afterwards and yank the thumb away from the user's drag. The same stray tick can also overwrite the reset after Stop. So the queued action checks the same two fields, `_userSeeking` and `_playbackState`, and drops the update unless the media is playing and no seek is in progress. Both fields are only ever read and written on the UI thread, inside the dispatched action or in event handlers, so they need no locking.

The media events get real bodies. MediaEnded sets the state to Stopped and parks the slider at its Maximum, because playback finished on its own. MediaFailed and MediaClosed set Stopped and put the slider at 0, since there is no media left to follow. These events are probably raised on the UI thread: the existing MediaOpened handler already assigns timelineSlider.Maximum directly without going through the Dispatcher, and I rely on the same assumption. MediaOpened additionally resets the slider's Value to 0, so a second file does not inherit the first file's position.

MediaClosed most likely also fires when a new file replaces the old one. That leaves the state at Stopped until the user presses Play. Since cmdOpen_Click only opens and never plays, the user has to press Play after opening anyway, so this matches the existing flow.

Because the media handlers now call UpdateSliderTimer, the timer must exist before the player can raise them. Window_Loaded currently calls `videoPlayer.Init` before creating `_SliderTimer`. If Init raised MediaClosed or a similar event, the handler would dereference a null timer. I move the timer creation above Init and leave the credential assignments untouched. Nothing else in Window_Loaded depends on that order.

Keyboard seeking is the other half. The Slider changes its own value on its navigation keys: Left, Right, Up, Down, PageUp, PageDown, Home and End. The window never hears about it, so the player does not move, and the next tick snaps the slider back. I register KeyDown, KeyUp and LostKeyboardFocus handlers with handledEventsToo set to true, for the same reason the constructor already gives for the mouse handlers: the Slider marks these events handled itself. A navigation key going down sets `_userSeeking` and stops the updates, so holding an arrow key is not fought by the timer. The key coming up applies the seek and resumes the updates if appropriate. Other keys are ignored.

There are two edge cases here. If focus leaves the slider while a key is held, the KeyUp never reaches it, and `_userSeeking` would stay true forever. So LostKeyboardFocus finishes the pending seek too. Second, KeyUp and LostKeyboardFocus only act when a seek is actually pending. Mouse-up keeps its present behaviour of always seeking, because today it seeks even without a preceding mouse-down on the slider, and I do not want to narrow that.

The seek itself moves into a SeekToSliderValue helper, and FinishSeek combines that seek with clearing the flag and updating the timer. Mouse-up, key-up and focus loss all go through the same code. The truncation comment moves with it: a value of 65000.7 still becomes 65000 milliseconds, one minute five seconds.

Stepping in milliseconds needs sensible step sizes. The slider's SmallChange and LargeChange come from the window markup, which probably sets neither for a millisecond range, so an arrow press would move the thumb a negligible amount. MediaOpened already sets the range in milliseconds, so it is the natural place to set the arrow step to 5000 and the Page step to 30000 as well. On the two-minute example, pressing Right from 30000 moves to 35000 and seeks there on release; End jumps to 120000.

Nothing callers depend on changes shape. Every handler keeps its name and signature, and the new members are private. The speed, volume, flip and rotate paths are untouched. A test, or a manual check, should pin down six things:
- After Stop, a slider click seeks but the thumb stays where it was dropped.
- Stop followed by UnPause makes the slider move again.
- At the end of the media the slider rests at Maximum and no further updates arrive.
- Opening a second file starts the slider at 0.
- An arrow key moves both the slider and the player by five seconds.
- Dragging during playback is never interrupted by a late tick.

@@ -1,10 +1,12 @@
 /*
  * Wires the window's buttons and sliders to the videoPlayer control and keeps timelineSlider in
- * step with playback. Window_Loaded initializes the player and creates a 200 ms timer whose ticks
- * copy the player's position, in milliseconds, into the slider; Play enables the timer and Stop
- * disables it. Pressing the mouse on the slider pauses those updates so a drag is not overwritten,
- * and releasing it seeks to the chosen millisecond and resumes them. MediaOpened sets the slider's
- * range in the same millisecond unit.
+ * step with playback. Window_Loaded creates a 200 ms timer whose ticks copy the player's position,
+ * in milliseconds, into the slider, then initializes the player. The timer runs only while the
+ * media plays: Play and UnPause start it, while Pause, Stop and the end, failure or closing of the
+ * media stop it. Pressing the mouse on the slider, or holding one of its navigation keys, pauses
+ * those updates so a seek is not overwritten; releasing it seeks to the chosen millisecond and
+ * resumes them if the media is still playing. MediaOpened sets the slider's range and key steps in
+ * the same millisecond unit and puts the slider back at the start.
  */
 using System;
 using System.Diagnostics;
@@ -30,26 +32,50 @@
         private int _rotate = 0;
         private int _ScaleX = 0;
 
+        private enum PlaybackState
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
+        /// <summary>
+        /// What the window last asked of the player or learned from its events; the slider timer
+        /// runs only while this is Playing.
+        /// </summary>
+        private PlaybackState _playbackState = PlaybackState.Stopped;
+
+        /// <summary>
+        /// True while the user holds the mouse or a navigation key on the timeline; timer ticks leave
+        /// the slider alone until the seek is applied.
+        /// </summary>
+        private bool _userSeeking = false;
+
         public MainWindow()
         {
             InitializeComponent();
             // Registered with handledEventsToo set to true because the Slider's own parts can mark
-            // these mouse events handled, which would otherwise keep these handlers from running.
+            // these mouse and key events handled, which would otherwise keep these handlers from
+            // running.
             timelineSlider.AddHandler(Slider.MouseLeftButtonDownEvent, new MouseButtonEventHandler(Slider_MouseLeftButtonDown), true);
             timelineSlider.AddHandler(Slider.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Slider_MouseLeftButtonUp), true);
+            timelineSlider.AddHandler(Slider.KeyDownEvent, new KeyEventHandler(Slider_KeyDown), true);
+            timelineSlider.AddHandler(Slider.KeyUpEvent, new KeyEventHandler(Slider_KeyUp), true);
+            timelineSlider.AddHandler(Slider.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Slider_LostKeyboardFocus), true);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             videoPlayer.UserName = "YOUR_USER_NAME";
             videoPlayer.UserKey = "YOUR_USER_KEY";
-            videoPlayer.Init(@"..\..\..\libs\ffmpeg\x64\bin");
-
             // Repeats every 200 ms; Elapsed is raised on a thread-pool thread, which is why
-            // OnTimedEvent goes through the Dispatcher.
+            // OnTimedEvent goes through the Dispatcher. Created before the player is initialized
+            // because the player's media events switch it on and off.
             _SliderTimer = new System.Timers.Timer(200);
             _SliderTimer.Elapsed += OnTimedEvent;
             _SliderTimer.AutoReset = true;
+
+            videoPlayer.Init(@"..\..\..\libs\ffmpeg\x64\bin");
         }
 
         private void cmdOpen_Click(object sender, RoutedEventArgs e)
@@ -74,24 +100,31 @@
         private void cmdPlay_Click(object sender, RoutedEventArgs e)
         {
             videoPlayer.Play();
-            // Starts the slider updates; Pause leaves the timer running, while Stop turns it off.
-            _SliderTimer.Enabled = true;
+            // Starts the slider updates; Pause and Stop turn them off again.
+            SetPlaybackState(PlaybackState.Playing);
         }
 
         private void cmdPause_Click(object sender, RoutedEventArgs e)
         {
             videoPlayer.Pause();
+            // A paused player does not move, so there is nothing to poll.
+            SetPlaybackState(PlaybackState.Paused);
         }
 
         private void cmdUnPause_Click(object sender, RoutedEventArgs e)
         {
             videoPlayer.Play();
+            // This also restarts playback after Stop, so the updates follow here as well.
+            SetPlaybackState(PlaybackState.Playing);
         }
 
         private void cmdStop_Click(object sender, RoutedEventArgs e)
         {
             videoPlayer.Stop();
-            _SliderTimer.Enabled = false;
+            SetPlaybackState(PlaybackState.Stopped);
+            // Stop ends playback; the slider goes back to the start rather than keeping the last
+            // position.
+            timelineSlider.Value = 0;
         }
 
 
@@ -149,13 +182,29 @@
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
             // BeginInvoke queues the slider update on the UI thread without blocking the timer
-            // thread.
+            // thread. A tick queued just before the timer was switched off can still arrive, so it
+            // is dropped unless the media is playing and the user is not seeking.
             this.Dispatcher.BeginInvoke(new Action(() => {
+                if (_userSeeking || _playbackState != PlaybackState.Playing)
+                    return;
+
                 timelineSlider.Value = videoPlayer.PositionGet().TotalMilliseconds;
             }));
         }
 
-        private void Slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void SetPlaybackState(PlaybackState state)
+        {
+            _playbackState = state;
+            UpdateSliderTimer();
+        }
+
+        // The slider updates run only while the media plays and the user is not seeking.
+        private void UpdateSliderTimer()
+        {
+            _SliderTimer.Enabled = _playbackState == PlaybackState.Playing && !_userSeeking;
+        }
+
+        private void SeekToSliderValue()
         {
             // The slider holds milliseconds and the fraction is dropped: 65000.7 becomes 65000, a
             // TimeSpan of 1 minute 5 seconds.
@@ -164,24 +213,88 @@
             TimeSpan moveTo = new TimeSpan(0, 0, 0, 0, pos);
 
             videoPlayer.PositionSet(moveTo);
-
-            // Turns back on the updates that MouseLeftButtonDown switched off, after the seek so
-            // the next tick reads the new position; this happens even after Stop.
-            _SliderTimer.Enabled = true;
+        }
+
+        // Applies the seek and then turns back on the updates that the seek switched off, so the
+        // next tick reads the new position; they stay off when the media is paused or stopped.
+        private void FinishSeek()
+        {
+            SeekToSliderValue();
+
+            _userSeeking = false;
+            UpdateSliderTimer();
+        }
+
+        private void Slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            FinishSeek();
         }
 
         private void videoPlayer_MediaOpened(object sender, CSVideoPlayer.MediaOpenedEventArgs e)
         {
-            // Uses the same millisecond unit that the timer writes and the mouse-up handler reads
-            // back.
+            // Uses the same millisecond unit that the timer writes and the seek handlers read
+            // back; the arrow keys step 5 seconds and Page Up/Down 30 seconds.
             timelineSlider.Maximum = videoPlayer.NaturalDuration().TotalMilliseconds;
+            timelineSlider.SmallChange = 5000;
+            timelineSlider.LargeChange = 30000;
+
+            // A newly opened file starts at the beginning, not where the last one left off.
+            timelineSlider.Value = 0;
         }
 
 
         private void Slider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Keeps timer ticks from moving the slider while the user drags it.
-            _SliderTimer.Enabled = false;
+            _userSeeking = true;
+            UpdateSliderTimer();
+        }
+
+        // The keys with which the Slider changes its own value.
+        private static bool IsTimelineKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void Slider_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsTimelineKey(e.Key))
+                return;
+
+            // Keeps timer ticks from moving the slider while a key is held down.
+            _userSeeking = true;
+            UpdateSliderTimer();
+        }
+
+        private void Slider_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsTimelineKey(e.Key) || !_userSeeking)
+                return;
+
+            FinishSeek();
+        }
+
+        private void Slider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A key released after focus has left the slider never reaches it, so the pending
+            // seek is applied here instead of leaving the updates off.
+            if (!_userSeeking)
+                return;
+
+            FinishSeek();
         }
 
         private void videoPlayer_MediaChanged(object sender, CSVideoPlayer.MediaOpenedEventArgs e)
@@ -196,17 +309,23 @@
 
         private void videoPlayer_MediaClosed(object sender, EventArgs e)
         {
-
+            // With no media there is nothing left to follow.
+            SetPlaybackState(PlaybackState.Stopped);
+            timelineSlider.Value = 0;
         }
 
         private void videoPlayer_MediaEnded(object sender, EventArgs e)
         {
-
+            // Playback finished on its own: the updates stop as after Stop and the slider rests at
+            // the end.
+            SetPlaybackState(PlaybackState.Stopped);
+            timelineSlider.Value = timelineSlider.Maximum;
         }
 
         private void videoPlayer_MediaFailed(object sender, CSVideoPlayer.MediaFailedEventArgs e)
         {
-
+            SetPlaybackState(PlaybackState.Stopped);
+            timelineSlider.Value = 0;
         }
 
         private void videoPlayer_MediaInitializing(object sender, CSVideoPlayer.MediaInitializingEventArgs e)
